In the voice encoder and SPI encoder column maps, almost every chip family spells out the same opening columns and the same closing column by hand. Changing that common frame means repeating one change across many arrays, and a slip in one family would go unnoticed until its grid looked wrong. The families that share a grid's frame should have it stated once per map, so that each entry shows only the columns particular to that family. Families that do not fit the frame may stay written out. Every family must keep exactly the columns and order it has today.

Both maps are dictionaries from ChipFamily to object[], filled in their constructors, and nearly every entry is a complete array literal. In the voice encoder map, NY4, NY5, IxbeZo, NY6, VALRATRA, TELTENIX and NX1 each begin with No, FileName and SR and each end with Status. In the SPI map, NY4, IxbeZo, VALRATRA, TELTENIX and NX1 each begin with Sec, FileName and SPIEncoder_SR and end with MemorySize. Only the part in between says anything about the family.

The trouble is that the rule lives in comments and the data merely happens to follow it. The class comments describe a common opening and a usual ending, but nothing in the constructors ties the arrays to that description. If a leading column has to be added or moved, I have to make the same change in seven literals in one map and five in the other. Forget one and the code still compiles, because an object[] with a missing or misplaced ColumnType is just as valid.

The repetition also hides what a reader wants to know. IxbeZo in the voice map differs from the frame by Factor, RomSize and Split, yet it takes seven column lines to say so. For NY4 and IxbeZo in the SPI map the only column of their own is Factor, surrounded by four that every ordinary SPI family has. Comparing two families means first reading past the identical parts.

So I give each map one private method, AddFamily, that takes the family and its own columns, puts the frame around them and stores the result through the indexer. The constructor then becomes a list of families with their distinguishing columns. The method is the single place where the frame is written, and its comment states the rule right beside the code that applies it.

I considered a shared helper or base class for both maps, with the opening and closing columns passed in. The bodies would be alike, but the frames are not: No against Sec at the front, SR against SPIEncoder_SR, Status against MemorySize at the end. A shared version would need the frame as parameters or as overridable members called from a constructor, which is more machinery than two short methods. It would also change the direct base type of both classes, and I would rather leave their inheritance alone.

Another route is to keep the literals and move only the opening columns into a static array that gets concatenated. That leaves the closing column repeated in every entry, and each entry needs its own concatenation expression. Wrapping both ends in one method reads better at the call site, and the closing column is as much part of the rule as the opening ones.

Not every family fits. In the voice map NY2 and NY3 have no Status column, so sending them through AddFamily would add a column their grids do not have. In the SPI map NY6 uses SR and ends with RomSize. I leave those three written out rather than add flags or a second method for them. This does mean that a change to the voice opening must still be made in NY2 and NY3 as well, so the comment on the voice method names them, and the SPI class comment now says that NY6 is the array written out in full.

The result for each family has to be the same array content as before. Take IxbeZo in the voice map. The present literal gives No, FileName, SR, Factor, RomSize, Split, Status. Under the new code the call passes Factor, RomSize and Split; the method adds No, FileName and SR first, then those three in the order given, then Status. That is the same seven columns in the same order.

The SPI side works the same way with its own frame. NY4 today yields Sec, FileName, SPIEncoder_SR, Factor, MemorySize. The new call passes only Factor, and the method returns the same five elements. This is also the case where a params object[] receives a single argument, which is worth a thought: a lone ColumnType value is not itself an object[], so the compiler wraps it in a one-element array, just as it does with several arguments.

Element type matters as well, since consumers probably cast the entries back to ColumnType. The literals box each ColumnType into an object slot, and both the params array and the List<object> inside the method do the same. ToArray on a List<object> gives a real object[], so the dictionary's value type and the runtime type of the array are unchanged. System.Collections.Generic is already imported for Dictionary, so List needs nothing further.

Array identity deserves the same care. Each literal creates a separate array whenever a map is constructed, and ToArray creates a fresh one on every call, so no two families and no two map instances begin to share storage. If some consumer writes into an array it has fetched, which I would have to check, the effect stays confined to that entry as it is now. That is another reason not to hand out a shared static array directly.

The order of the middle columns needs attention too, because the two maps disagree on it. For NX1 the voice map puts Algorithm straight after SR, and the SPI map puts it straight after SPIEncoder_SR, but the remaining columns follow different sequences. In the SPI map Loop sits directly before MemorySize, so it becomes the last argument in that call. AddFamily never sorts or filters what it is given, which leaves each family's sequence exactly where its author put it.

Callers should notice nothing. The column factory creates both maps with their parameterless constructors, one under ToolId.VoiceEncoder and one under ToolId.SPIEncoder, and those constructors keep their signatures. AddFamily is private, so the surface of either class does not grow. It assigns through the indexer as the literals do, so passing the same family twice would still overwrite quietly rather than throw. The cost is one short-lived list and one params array per family at construction, which is negligible for a dozen small entries.

A test should pin the complete sequence for every family in both maps against literal expected arrays, not against anything composed from the same frame, otherwise it would repeat a mistake instead of catching it. The cases most worth having are NX1 in both maps because of its length and differing order, NY4 in the SPI map for the single argument, and NY2, NY3 and the SPI NY6 to show that the exceptions have not picked up the frame. I would also check that two instances of the same map return distinct arrays for the same family.

@@ -42,10 +42,7 @@
                 ColumnType.Factor                
             };
             //NY4
-            this[ChipFamily.NY4] = new object[] {
-                ColumnType.No,
-                ColumnType.FileName,
-                ColumnType.SR,
+            this.AddFamily(ChipFamily.NY4,
                 ColumnType.Factor,
                 ColumnType.FrameSize,
                 ColumnType.RomSize,
@@ -53,72 +50,42 @@
                 ColumnType.QioSignal,
                 ColumnType.NoiseFilter,
                 ColumnType.Optimizer,
-                ColumnType.Split,
-                ColumnType.Status
-            };
+                ColumnType.Split);
             //NY5
-            this[ChipFamily.NY5] = new object[] {
-                ColumnType.No,
-                ColumnType.FileName,
-                ColumnType.SR,
+            this.AddFamily(ChipFamily.NY5,
                 ColumnType.Factor,
                 ColumnType.RomSize,
                 ColumnType.Mark,
                 ColumnType.QioSignal,
                 ColumnType.Split,
                 ColumnType.PCT,
-                ColumnType.AD5,
-                ColumnType.Status
-            };
+                ColumnType.AD5);
             //IxbeZo
-            this[ChipFamily.IxbeZo] = new object[] {
-                ColumnType.No,
-                ColumnType.FileName,
-                ColumnType.SR,
+            this.AddFamily(ChipFamily.IxbeZo,
                 ColumnType.Factor,
                 ColumnType.RomSize,
-                ColumnType.Split,
-                ColumnType.Status
-            };
+                ColumnType.Split);
             //NY6
-            this[ChipFamily.NY6] = new object[] {
-                ColumnType.No,
-                ColumnType.FileName,
-                ColumnType.SR,
+            this.AddFamily(ChipFamily.NY6,
                 ColumnType.NY6Factor,
                 ColumnType.RomSize,
                 ColumnType.NoiseFilter,
                 ColumnType.Optimizer,
-                ColumnType.Split,
-                ColumnType.Status
-            };
+                ColumnType.Split);
             //VALRATRA
-            this[ChipFamily.VALRATRA] = new object[] {
-                ColumnType.No,
-                ColumnType.FileName,
-                ColumnType.SR,
+            this.AddFamily(ChipFamily.VALRATRA,
                 ColumnType.NY7Factor,
                 ColumnType.RomSize,
                 ColumnType.NoiseFilter,
                 ColumnType.Optimizer,
-                ColumnType.Split,
-                ColumnType.Status
-            };
+                ColumnType.Split);
             //TELTENIX
-            this[ChipFamily.TELTENIX] = new object[] {
-                ColumnType.No,
-                ColumnType.FileName,
-                ColumnType.SR,
+            this.AddFamily(ChipFamily.TELTENIX,
                 ColumnType.Factor,
                 ColumnType.RomSize,
-                ColumnType.Split,
-                ColumnType.Status
-            };
+                ColumnType.Split);
             //NX1
-            this[ChipFamily.NX1] = new object[] {
-                ColumnType.No,
-                ColumnType.FileName,
-                ColumnType.SR,
+            this.AddFamily(ChipFamily.NX1,
                 ColumnType.Algorithm,
                 ColumnType.NX1Factor,
                 ColumnType.BitRate,
@@ -129,9 +96,25 @@
                 ColumnType.QioSignal,
                 ColumnType.NoiseFilter,
                 ColumnType.Optimizer,
-                ColumnType.Split,
-                ColumnType.Status
-            };
+                ColumnType.Split);
+        }
+        #endregion
+
+        #region AddFamily
+        /// <summary>
+        /// Stores the array of one family: No, FileName and SR, then the given columns in the order
+        /// they are passed, then Status. NY2 and NY3 have no Status column, so the constructor
+        /// writes their arrays out in full.
+        /// </summary>
+        private void AddFamily(ChipFamily family, params object[] familyColumns)
+        {
+            List<object> columns = new List<object>();
+            columns.Add(ColumnType.No);
+            columns.Add(ColumnType.FileName);
+            columns.Add(ColumnType.SR);
+            columns.AddRange(familyColumns);
+            columns.Add(ColumnType.Status);
+            this[family] = columns.ToArray();
         }
         #endregion
     }
@@ -141,7 +124,7 @@
     /// <summary>
     /// Columns for the SPI encoder grid, with Sec first in every array and no Split or Status
     /// column. Most families use SPIEncoder_SR and end with MemorySize; NY6 differs by using SR and
-    /// ending with RomSize.
+    /// ending with RomSize, so its array is the one written out in full.
     /// </summary>
     internal class Map_SPI_Encoder_VoiceSectionColumnListTree : Dictionary<ChipFamily, object[]>
     {
@@ -154,21 +137,11 @@
         public Map_SPI_Encoder_VoiceSectionColumnListTree()
         {
             // NY4 and IxbeZo get identical five-column lists.
-            this[ChipFamily.NY4] = new object[] {
-                ColumnType.Sec,
-                ColumnType.FileName,
-                ColumnType.SPIEncoder_SR,
-                ColumnType.Factor,
-                ColumnType.MemorySize,
-            };
+            this.AddFamily(ChipFamily.NY4,
+                ColumnType.Factor);
             //IxbeZo
-            this[ChipFamily.IxbeZo] = new object[] {
-                ColumnType.Sec,
-                ColumnType.FileName,
-                ColumnType.SPIEncoder_SR,
-                ColumnType.Factor,
-                ColumnType.MemorySize,
-            };
+            this.AddFamily(ChipFamily.IxbeZo,
+                ColumnType.Factor);
             //NY6
             this[ChipFamily.NY6] = new object[] {
                 ColumnType.Sec,
@@ -181,28 +154,15 @@
                 ColumnType.RomSize
             };
             //VALRATRA
-            this[ChipFamily.VALRATRA] = new object[] {
-                ColumnType.Sec,
-                ColumnType.FileName,
-                ColumnType.SPIEncoder_SR,
+            this.AddFamily(ChipFamily.VALRATRA,
                 ColumnType.PlaySpeed,
-                ColumnType.NY7Factor,
-                ColumnType.MemorySize,
-            };
+                ColumnType.NY7Factor);
             //TELTENIX
-            this[ChipFamily.TELTENIX] = new object[] {
-                ColumnType.Sec,
-                ColumnType.FileName,
-                ColumnType.SPIEncoder_SR,
+            this.AddFamily(ChipFamily.TELTENIX,
                 ColumnType.PlaySpeed,
-                ColumnType.Factor,
-                ColumnType.MemorySize
-            };
+                ColumnType.Factor);
             //NX1
-            this[ChipFamily.NX1] = new object[] {
-                ColumnType.Sec,
-                ColumnType.FileName,
-                ColumnType.SPIEncoder_SR,
+            this.AddFamily(ChipFamily.NX1,
                 ColumnType.Algorithm,
                 ColumnType.Bandwidth,
                 ColumnType.NX1Factor,
@@ -210,9 +170,24 @@
                 ColumnType.QioSignal,
                 ColumnType.NoiseFilter,
                 ColumnType.Optimizer,
-                ColumnType.Loop,
-                ColumnType.MemorySize
-            };
+                ColumnType.Loop);
+        }
+        #endregion
+
+        #region AddFamily
+        /// <summary>
+        /// Stores the array of one family: Sec, FileName and SPIEncoder_SR, then the given columns
+        /// in the order they are passed, then MemorySize.
+        /// </summary>
+        private void AddFamily(ChipFamily family, params object[] familyColumns)
+        {
+            List<object> columns = new List<object>();
+            columns.Add(ColumnType.Sec);
+            columns.Add(ColumnType.FileName);
+            columns.Add(ColumnType.SPIEncoder_SR);
+            columns.AddRange(familyColumns);
+            columns.Add(ColumnType.MemorySize);
+            this[family] = columns.ToArray();
         }
         #endregion
     }
